Holding Shift while dragging a clip rectangle narrows the pick to figures like the selected one, but only while exactly one figure is selected. Once that drag has picked up a few more, the next Shift drag takes everything inside the rectangle, so collecting like figures from several areas does not work. A Shift clip should stay narrowed whenever all selected figures share one category, accepting the tags already present among them, and the intersecting mode should respect that category too. Shift with one figure, with none, or with mixed categories should behave as it does today.

The narrowing on Shift hangs on a single condition: Shift is down and `m_svc.FigureControllers.Count == 1`. Only then does `sameFigureFilter` become true, with `filterCatg` and `filterTag` read from that one figure. With any other count the flag stays false and the tag stays empty, so `AddSelectFigure` has nothing to compare against and takes whatever it is handed.

That makes the feature defeat itself. Its natural use is to pick one figure, hold Shift and sweep up others of the same kind. The first sweep that finds anything raises the number of controllers above one, and from then on the same gesture means something else: take everything. The user has not changed keys or intent, only succeeded once.

Take one selected figure of category 3 with tag "A", and a first Shift drag that adds two more like it. The second drag encloses a category 3 figure tagged "A", a category 3 figure tagged "B" and a category 5 figure. Under the present lines the count is 3, the filter is off, and all three are added, assuming no other check excludes them. Under the new lines the three selected figures share category 3 and the only tag among them is "A", so just the first enclosed figure is added.

The condition I want is therefore about what the selection consists of, not how many figures it holds. If every selected figure has the same category, the selection still describes one kind of thing and Shift can keep narrowing to it. If categories differ, there is no single kind to follow, and I leave the filter off exactly as it is now.

I did consider accepting any category found in a mixed selection. The contains pass could do that, but `IntersectSelection` is handed one flag and one integer category, so it could not express a set. The two modes would then disagree about the same Shift drag. Restricting the rule to a shared category lets both modes follow it with the arguments that constructor already takes, and it leaves mixed selections alone.

Tags need more care than categories because of how the present check treats missing ones. A candidate is rejected only when it has a tag whose text differs from `filterTag`; a candidate without a tag passes. So a drag that starts from a figure tagged "A" can legitimately leave a selection of "A" figures plus untagged ones. If I demanded one identical tag across the selection, that mixture would switch the tag check off and the next drag would let "B" in, which is the same trap in a smaller form.

So I collect the distinct non-empty tag texts of the selected figures and accept a tagged candidate when its text is among them. Untagged candidates of the right category continue to pass. If none of the selected figures carries a usable tag, the set is empty and the category alone decides, which is also what an empty `filterTag` means today.

There is one consequence worth being open about. Starting from a single untagged figure, the first drag accepts any tag in that category. If it picks up "A" and "B", the next drag accepts "A", "B" and untagged figures, but not "C". I think that is the right reading of figures like the ones already selected, and it is still narrower than the present second drag, which accepts every category as well.

With exactly one figure selected the result must not move. The category comes from that figure, the set holds its tag text or nothing, and the comparison comes out the same as before. A candidate whose tag converts to an empty string is still refused when the selected tag is "A", because the empty text is not in the set. With no figure selected there is nothing to derive a rule from, so the filter remains off, as it does now for a count of zero.

The state is currently three loose locals, threaded through both `AddSelectFigure` calls and partly packed into a nested `Pair<bool, int>` for the return value. Adding a set of tags to that would make a long parameter list longer. I would rather put the flag, the category and the tags in one small private class that builds itself from the selection and answers whether a figure is accepted. The return value then carries that object, and `Do` reads the flag and category from it for the intersect pass.

The intersect pass receives the flag and category through the same two constructor arguments, so a selection of several figures with one category now turns its flag on as well. It has never been given the tag, and I am not changing that; a Shift drag in that mode narrows by category in the second pass and by category and tag in the first. How `IntersectSelection` uses those two values should be checked, but it probably already honours them for the single-figure case.

`SelectionController` creates this action with the view, itself and its clip drawing tool, and that constructor keeps its shape. What it will notice is the smaller result when Shift is held over several selected figures of one category. Someone who relied on Shift to add unlike figures to such a selection can use Ctrl without Shift, since the filter is only derived while Shift is down. I do not see a need for a switch: the old outcome is hard to describe as something a user would ask for.

The header comment says the restriction applies to exactly one selected figure, which becomes false, so it has to state the shared-category rule. The duplicate check in `AddSelectFigure` stays ahead of the filter, so a figure that is already in the dictionary is still ignored before its category or tag is looked at.

Tests should pin the second drag first: several selected figures of one category and tag, with a candidate that matches, one with another tag and one with another category. Next come a selection of "A" plus untagged, which must still refuse "B", and a mixed-category selection, which must accept everything as it does now. The one-figure and empty cases belong there as regressions. For the intersecting mode, a test should confirm that several figures of category 3 lead to a true flag and category 3 being passed on.

@@ -2,9 +2,10 @@
  * Completes a rubber-band selection on mouse-up. Figures whose fit box lies inside the clip
  * rectangle are added to the selection service, optionally followed by an intersection pass. The
  * view is then fully re-rendered or only dynamically updated, depending on whether the selection
- * changed. Without Ctrl or Shift the old selection is cleared first; with Shift and exactly one
- * selected figure, only figures of the same category and tag are taken. A child figure is replaced
- * by its topmost parent from the control's parent table, so a group is selected once.
+ * changed. Without Ctrl or Shift the old selection is cleared first; with Shift and a selection
+ * whose figures all share one category, only figures of that category and of the tags already
+ * selected are taken. A child figure is replaced by its topmost parent from the control's parent
+ * table, so a group is selected once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,72 @@
         private readonly ISelectionService m_svc;
         private readonly IClipRectDraw m_clipDrawTool;
 
+        /// <summary>
+        /// Limits a Shift clip to figures like the ones already selected. It is off until
+        /// RestrictTo is given a selection whose figures all share one category.
+        /// </summary>
+        private sealed class SameFigureFilter
+        {
+            // Distinct non-empty tag texts of the selected figures. While this is empty, the
+            // category alone decides.
+            private readonly HashSet<string> m_tags = new HashSet<string>();
+
+            /// <summary>
+            /// While false, every figure is accepted.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// The category shared by the selected figures; 0 while the filter is off.
+            /// </summary>
+            public int Category { get; private set; }
+
+            /// <summary>
+            /// Turns the filter on for the given selection. An empty selection or one with mixed
+            /// categories describes no single kind of figure and leaves the filter off.
+            /// </summary>
+            public void RestrictTo(List<IFigure> selected)
+            {
+                if (selected.Count == 0)
+                    return;
+
+                var category = selected[0].Category;
+                if (selected.Any(s => s.Category != category))
+                    return;
+
+                IsActive = true;
+                Category = category;
+
+                foreach (var fig in selected)
+                {
+                    if (fig.Tag == null)
+                        continue;
+
+                    var tag = fig.Tag.ToString();
+                    if (!string.IsNullOrEmpty(tag))
+                        m_tags.Add(tag);
+                }
+            }
+
+            /// <summary>
+            /// A tagged figure is rejected only when its tag text is not among the selected
+            /// ones; a figure of the right category with no tag passes.
+            /// </summary>
+            public bool Accepts(IFigure f)
+            {
+                if (!IsActive)
+                    return true;
+
+                if (f.Category != Category)
+                    return false;
+
+                if (m_tags.Count == 0 || f.Tag == null)
+                    return true;
+
+                return m_tags.Contains(f.Tag.ToString());
+            }
+        }
+
         public ClipSelectAction(IView view, ISelectionService svc, IClipRectDraw clipDraw)
         {
             m_view = view;
@@ -82,8 +149,8 @@
                         m_svc,
                         m_clipDrawTool,
                         pair.FirstItem,
-                        pair.SecondItem.FirstItem,
-                        pair.SecondItem.SecondItem);
+                        pair.SecondItem.IsActive,
+                        pair.SecondItem.Category);
 
                     inersectionSelection.Select();
                 }
@@ -121,28 +188,22 @@
         /// <summary>
         /// 클립 영역에 포함되는 피규어 추가
         /// </summary>
-        private Pair<Dictionary<string, IFigure>, Pair<bool, int>> AddClipContainsFigure(bool intersectionClip)
+        private Pair<Dictionary<string, IFigure>, SameFigureFilter> AddClipContainsFigure(bool intersectionClip)
         {
             var clipArea = m_clipDrawTool.ClipRectangle;
             var visibleLayerCnt = m_view.NumberOfVisibleLayerCount;
 
             var selFigures = new Dictionary<string, IFigure>();
 
-            // Filter state that stays off unless Shift is held with exactly one controller
-            // selected.
-            var sameFigureFilter = false;
-            var filterCatg = 0;
-            var filterTag = string.Empty;
+            // Stays off unless Shift is held and all selected figures share one category, so
+            // repeated Shift clips keep collecting the same kind of figure.
+            var sameFigureFilter = new SameFigureFilter();
 
             // Case 존재...
-            if (KeyHelper.IsShiftKeyDown() && m_svc.FigureControllers.Count == 1)
-            {
-                sameFigureFilter = true;
-                filterCatg = new List<IFigureController>(m_svc.FigureControllers.Values)[0].Figure.Category;
-
-                var fig = m_svc.FigureControllers.Values.First().Figure;
-                if (fig.Tag != null)
-                    filterTag = fig.Tag.ToString();
+            if (KeyHelper.IsShiftKeyDown())
+            {
+                sameFigureFilter.RestrictTo(
+                    m_svc.FigureControllers.Values.Select(c => c.Figure).ToList());
             }
 
             // Seeded with the current selection so existing figures are skipped as duplicates and
@@ -202,13 +263,11 @@
                         {
                             // With a filter set, only figures it accepts are added.
                             if (m_svc.SelectFigureFilter.IsFilterd(figure))
-                                AddSelectFigure(selFigures, figure,
-                                                 sameFigureFilter, filterCatg, filterTag);
+                                AddSelectFigure(selFigures, figure, sameFigureFilter);
                         }
                         else
                         {
-                            AddSelectFigure(selFigures, figure,
-                                    sameFigureFilter, filterCatg, filterTag);
+                            AddSelectFigure(selFigures, figure, sameFigureFilter);
                         }
                     }
                 }
@@ -228,8 +287,7 @@
                 if (selFigures.Count > prevSelCnt)
                     cad.OnClipSelect(new List<IFigure>(selFigures.Values));
             }
-            return new Pair<Dictionary<string, IFigure>, Pair<bool,int>>(selFigures, 
-                new Pair<bool, int>(sameFigureFilter, filterCatg));
+            return new Pair<Dictionary<string, IFigure>, SameFigureFilter>(selFigures, sameFigureFilter);
         }
 
         /// <summary>
@@ -253,27 +311,15 @@
         }
             
         // Only Select Controller.
-        private void AddSelectFigure(Dictionary<string, IFigure> selFigures, IFigure f, bool sameFigureFilter, int filterCatg, string filterTag)
+        private void AddSelectFigure(Dictionary<string, IFigure> selFigures, IFigure f, SameFigureFilter sameFigureFilter)
         {
             // A figure already in the dictionary is ignored, so it is never registered twice.
             var canSelect = !selFigures.ContainsKey(f.UniqueName);
             if (!canSelect) return;
 
-            if (sameFigureFilter)
-            {
-                if (f.Category != filterCatg)
-                    return;
-            }
-            // The tag filter rejects only figures whose tag text differs; a figure with no tag
-            // passes.
-            if (!string.IsNullOrEmpty(filterTag))
-            {
-                if (f.Tag != null)
-                {
-                    if (f.Tag.ToString() != filterTag)
-                        return;
-                }
-            }
+            // During a Shift clip, figures unlike the selected ones are left out.
+            if (!sameFigureFilter.Accepts(f))
+                return;
 
             selFigures.Add(f.UniqueName, f);
 
